Texture generation from a material or a mesh accepts a mipmaps flag, but the render texture that comes back never has a mip chain, so detailed textures probably shimmer when drawn small. Asking for mipmaps should give a render texture whose smaller levels are filled from the finished drawing. Requests without mipmaps must get what they get today, and colour space handling stays untouched.

Both TextureFromMaterial and TextureFromMesh take a mipmaps parameter with a default of false, and neither body reads it. Each builds its RenderTexture from width, height, a depth of 0 and the matched format, calls Create and draws. A new RenderTexture has useMipMap off, so the flag is silently lost. A caller who passes true gets a texture with a single level and no sign that the request was dropped.

The setting has to be in place before Create, because Unity does not allow useMipMap to change once the texture exists on the GPU. That rules out having callers switch it on afterwards, since they only receive a texture that is already created and drawn. It belongs where the texture is constructed, and as the two methods construct it identically, I want one private helper, CreateTarget, that both go through. It keeps the depth of 0 and the MatchingRenderTextureFormat call, so an unmapped format still fails there before anything is created.

For filling the levels I prefer autoGenerateMips over an explicit GenerateMips call after drawing. With it on, Unity rebuilds the chain when rendering moves away from the texture, so anyone who later redraws the same texture also gets fresh levels. It does depend on the draw methods unbinding their target when they finish, which they probably do but which I still have to check. It is on by default, but I set it explicitly because the smaller levels would be undefined without it.

Take a 256 by 256 ARGB32 request with mipmaps true: today it returns one level, and with the helper it returns nine, from 256 down to 1. A 1024 by 512 R8 request with mipmaps false has one level before and after, since the helper touches neither property in that case. The lava and mining planet engines both pass false for mipmaps to SolidColor, so their terrain maps stay as they are. A caller that already passes true will notice the difference: about a third more memory and smoother minification. That is what the flag asks for, though the planet texture generator's arguments deserve a look.

The linear parameter is ignored in the same two methods, and I leave it alone on purpose. Honouring it could change the stored values of textures whose shaders are probably tuned to the present output, which is a separate decision. The comments on both methods describe only mipmaps, so they promise nothing about it. A test should pin down that mipmapCount is 1 without the flag and 9 for a 256 by 256 texture with it, for the material and the mesh route alike. It should also draw a solid colour and read back a smaller level, to show that the chain is filled and not merely allocated.

@@ -20,17 +20,22 @@
     public static class TextureGeneration {
         private static readonly int PropColor = Shader.PropertyToID("_Color");
 
+        /// <summary>
+        /// Renders the material into a new render texture. With mipmaps, the texture has a full mip
+        /// chain built from the finished drawing.
+        /// </summary>
         public static RenderTexture TextureFromMaterial(int width, int height, TextureFormat format, Material material, bool mipmaps = false, bool linear = false) {
-            // Depth 0 creates the render texture without a depth buffer.
-            var rt = new RenderTexture(width, height, 0, MatchingRenderTextureFormat(format));
-            rt.Create();
+            var rt = CreateTarget(width, height, format, mipmaps);
             DrawToRenderTexture(rt, material);
             return rt;
         }
 
+        /// <summary>
+        /// Renders the mesh into a new render texture. With mipmaps, the texture has a full mip
+        /// chain built from the finished drawing.
+        /// </summary>
         public static RenderTexture TextureFromMesh(int width, int height, TextureFormat format, Mesh mesh, Material material, Color? clearColor, Matrix4x4? meshTransform = null, bool mipmaps = false, bool linear = false) {
-            var rt = new RenderTexture(width, height, 0, MatchingRenderTextureFormat(format));
-            rt.Create();
+            var rt = CreateTarget(width, height, format, mipmaps);
             DrawMeshToRenderTexture(rt, material, mesh, clearColor, meshTransform);
             return rt;
         }
@@ -159,6 +164,22 @@
             return tcs.Task;
         }
 
+        /// <summary>
+        /// Creates the render texture that a generated image is drawn into.
+        /// </summary>
+        private static RenderTexture CreateTarget(int width, int height, TextureFormat format, bool mipmaps) {
+            // Depth 0 creates the render texture without a depth buffer.
+            var rt = new RenderTexture(width, height, 0, MatchingRenderTextureFormat(format));
+            // useMipMap can only be changed before Create. The smaller levels are then filled by
+            // Unity each time rendering switches away from the texture.
+            if (mipmaps) {
+                rt.useMipMap = true;
+                rt.autoGenerateMips = true;
+            }
+            rt.Create();
+            return rt;
+        }
+
         public static RenderTextureFormat MatchingRenderTextureFormat(TextureFormat format) {
             switch (format) {
                 case TextureFormat.ARGB32: return RenderTextureFormat.ARGB32;
